The leaderboard tabs show nothing useful when a fetch comes back with no players. A friends tab for a logged-in player whose friends have no rankings yet is just a blank list. A global fetch with an empty top list leaves the previous rows on screen even though the ids behind them are already cleared. I want an optional "no rankings yet" object that designers can wire per tab. It should appear whenever a fetched leaderboard is empty, and the empty result should replace the old rows. It must not compete with the existing login message on the friends tab.

Today the tab has two pieces of status UI besides the list. `m_invite` follows `PlayerStatus.IsFacebookUser()`. `m_noRankings` is switched on only for a friends tab (`!m_isGlobal`) when the player is not logged in through that service. The comments around it say it tells the player to log in because friends cannot be fetched otherwise. No object covers a fetch that succeeds and simply returns nobody, so that case looks the same as a broken tab.

There are two concrete empty paths. In `OnFriendLeaderboardGot`, a successful response with zero usable ids calls `OnProfileGot( true )`. That stamps `m_lastUpdate` and runs `CreateList`, which calls `m_list.Create` with size 0 and skips centring. The result is a blank scroll view with `m_noRankings` off, because the player is logged in. In `OnLeaderboardGot`, when the top list yields no ids, the code has already called `m_gameUserIds.Clear()` and then returns. It builds nothing and does not touch `m_lastUpdate`. Whatever rows were drawn before stay on screen. `OnShowStatus` indexes `m_gameUserIds` by the row's parent name, so tapping one of those leftover rows reads from a list that is now empty.

I don't want to reuse `m_noRankings` for this. Its text is a login prompt, and showing "log in" to a player who is already logged in, or on the global tab, would be wrong. A separate serialized `GameObject`, `m_emptyRankings`, lets each tab carry its own wording. Tabs that never wire it keep working exactly as now because every use checks for null. That makes it an opt-in option instead of a new requirement on every scene that holds this component.

The decision about when to show it belongs in one place, and `CreateList` is the natural spot. Every path that puts a result on screen goes through it: both `Refresh` branches and `OnProfileGot`. Its existing comment already says it runs with zero ids so an empty result replaces the rows. I add a small `UpdateEmptyRankings` that turns the object on when `m_gameUserIds.size == 0` and the login message is not the one that should win. `CreateList` calls it right after building the list. The "login message wins" rule becomes a helper, `NeedsFacebookLogin`, which returns `!m_isGlobal && !PlayerStatus.IsFacebookUser()`. That is the same expression `Refresh` tests twice. I leave those two tests in `Refresh` as they are so their order and behaviour stay untouched. The helper only feeds the new decision.

Checking the helper instead of reading `m_noRankings.activeSelf` matters because of ordering in `Refresh`. In the fresh-cache branch, `CreateList` runs before `m_noRankings` is switched on. A check on the live state would see it off and wrongly show the empty object next to the login prompt. Evaluating the condition directly gives the same answer whichever branch runs.

`Refresh` also has a path that calls nothing: a stale cache on the global tab or for a logged-in player. In that case the tab is waiting for a response, and an empty message left from a previous visit would be misleading. So next to the existing `m_noRankings.SetActive( false )` at the top of `Refresh`, I hide `m_emptyRankings` too, with the null check. It comes back only when `CreateList` runs again with an empty result.

For the global empty-top-list path, I call `CreateList()` just before the existing `return`. This clears the leftover rows, matching what the list comment already promises, and lets the empty object show. It also removes the stale-row tap into cleared ids. I keep `m_lastUpdate` unchanged there on purpose. The comment says it keeps its old value, and changing how the cache is stamped is a different question. I extend that comment to cover the list build, and I reword "we can not create the list", which would no longer be true. The friends-path comment about stamping and building gets a note that the empty message now shows.

Two examples. Take a logged-in player on the friends tab whose response holds only zero ids. Today `m_gameUserIds.size` is 0, `CreateList` draws zero rows, and `m_noRankings` stays off, leaving a blank list. With the change, `NeedsFacebookLogin()` is false and size is 0, so `m_emptyRankings` is on. Now take the global tab after a previous result of eight ids, when a new success arrives whose top list is all zeros. Today the eight rows remain while the id list is empty. With the change, `CreateList` rebuilds with size 0, the rows go away, and `m_emptyRankings` shows. `m_lastUpdate` keeps its earlier stamp, as before.

There are some edge cases. A friends tab for a player who is not logged in, with a fresh cache and zero ids, shows only `m_noRankings`, because the helper returns true. A non-empty result always hides the empty object, since `CreateList` recomputes it every time. When `m_emptyRankings` is unassigned, `UpdateEmptyRankings` returns early, and the `Refresh` hide is skipped by its own null check. The existing caller that takes the Friends tab and calls `Refresh()` keeps compiling and behaves the same unless the new field is wired. The public surface of the class doesn't change.

A test should cover three cases. First, a logged-in player on the friends tab with an empty friend result shows the empty object and not `m_noRankings`. Second, the same empty result for a player who is not logged in shows `m_noRankings` and not the empty object. Third, an empty global top list after a populated one leaves the list with zero items and `m_lastUpdate` at its earlier value. A fourth check should confirm that calling `Refresh` with a stale cache hides a previously shown empty object.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Shows either the global leaderboard or the friends leaderboard, depending on m_isGlobal. The id
 /// list and the time it was filled (m_lastUpdate) act as a cache, and Refresh treats that cache as
-/// fresh for 20 timestamp units.
+/// fresh for 20 timestamp units. When a fetched leaderboard holds no players, the optional
+/// m_emptyRankings object is shown instead of a blank list, unless the friends tab is already
+/// showing its login message.
 /// </summary>
 public class LeaderboardTabController : TabController 
 {
@@ -20,6 +22,10 @@
 	private GameObject m_noRankings;
 	[SerializeField]
 	private GameObject m_invite;
+	// Optional. Shown when a fetched leaderboard holds no players. Left unassigned, the tab
+	// behaves as if it did not exist.
+	[SerializeField]
+	private GameObject m_emptyRankings;
 	
 	private long m_lastUpdate;	
 	private BetterList<ulong> m_gameUserIds = new BetterList<ulong>();
@@ -43,6 +49,12 @@
 	public override void Refresh()
 	{
 		m_noRankings.SetActive( false );
+		
+		// The empty message comes back only once CreateList runs with an empty result
+		if ( m_emptyRankings != null )
+		{
+			m_emptyRankings.SetActive( false );
+		}
 		
 		// Players logged in through Facebook get the invitation UI to invite their friends to play the game
 		m_invite.SetActive( PlayerStatus.IsFacebookUser() );
@@ -110,6 +122,7 @@
 	{
 		// This is called even with zero ids, so an empty result still replaces the rows on screen.
 		m_list.Create( m_gameUserIds.size, m_gameUserIds, ListType.Vertical );
+		UpdateEmptyRankings();
 		
 		if ( m_gameUserIds.size > 0 )
 		{
@@ -125,6 +138,28 @@
 	}
 	
 	/// <summary>
+	/// Whether this tab shows the login message instead of rankings.
+	/// </summary>
+	private bool NeedsFacebookLogin()
+	{
+		return !m_isGlobal && !PlayerStatus.IsFacebookUser();
+	}
+	
+	/// <summary>
+	/// Shows the empty message when the list holds no players, unless the login message is the
+	/// one this tab should show.
+	/// </summary>
+	private void UpdateEmptyRankings()
+	{
+		if ( m_emptyRankings == null )
+		{
+			return;
+		}
+		
+		m_emptyRankings.SetActive( m_gameUserIds.size == 0 && !NeedsFacebookLogin() );
+	}
+	
+	/// <summary>
 	/// Raises the leaderboard got event.
 	/// </summary>
 	/// <param name='param'>
@@ -158,11 +193,13 @@
 				}
 			}
 			
-			// Without a top list, we can not create the list
+			// Without a top list, there is nobody to rank
 			if ( m_gameUserIds.size == 0 )
 			{
 				// The ids are already cleared here and OnProfileGot is not called, so m_lastUpdate
-				// keeps its old value.
+				// keeps its old value. The empty list is still built so the old rows go away and
+				// the empty message shows.
+				CreateList();
 				return;
 			}
 			
@@ -262,7 +299,8 @@
 			// Otherwise, did not continue to retrieve player profile information
 			else
 			{
-				// With no friend ids, the empty list is still stamped and built.
+				// With no friend ids, the empty list is still stamped and built, and the empty
+				// message shows.
 				OnProfileGot( true );
 			}
 		}
